The fire thrower's walk towards a moving target is unsteady. Every Think call that ends in movement picks a fresh random lead for the depth it walks to, so the destination jumps back and forth even when the target's speed never changes. The enemy should settle on one lead, keep it while its current state runs on, and choose another only after it restarts a throw state or its state age falls back. The range of possible leads and the x position must stay as they are. Fewer random numbers will be drawn as a result.

When neither state restart fires, Think ends by calling MoveTo. The x argument is the target's width value plus both radii, signed by the negated horizontal direction. The depth argument is the target's depth plus its speed times a multiplier, and that multiplier is a base constant plus a second constant times NextDouble. The whole expression sits inside the MoveTo call, so the random part is drawn again each time Think gets that far.

That is the cause of the unsteadiness. Suppose the two lookups give 1 and 2, the target is at depth 100 and its speed is 4. If NextDouble returns 0.1 on one call, the destination depth is 100 + 4 * 1.2 = 104.8. If it returns 0.9 on the next, the destination is 100 + 4 * 2.8 = 111.2, although the target has the same speed and, for this example, the same depth. A larger speed widens the jump in proportion. Only a target with zero speed hides it, because the multiplier then has no effect.

The randomness itself is worth keeping, since it stops every thrower from lining up in the same way. What is wrong is how often it is drawn. I will therefore hold the drawn multiplier on the instance and go on reading the target's depth and speed afresh on every call. Holding the finished depth instead would be steadier still, but the enemy would then walk to where the target used to be. With the multiplier held, the example gives 104.8 on both calls, and if the target moves to depth 104 the destination follows to 108.8.

The next question is when to draw again. A single draw for the whole life of the enemy would make its lead predictable, so it needs a natural end. The two restarts are the obvious one: each SetState call begins the throw over, so each should drop the held value just before it. That alone is not enough, because the enemy may go a long time without restarting either state, and other code probably changes its state too. Think already reads the state age, so a drop in that age is a good sign that something began anew. With movement calls at ages 3, 4 and 5 the lead stays put; when the next one arrives at age 0, a new lead is drawn.

I keep the explicit clearing at the restarts even though the age usually covers them. The age I compare with is the one from the last movement call, and a restart returns before any movement. If that last movement happened at a very low age, the first one after the restart might not look lower, and the old lead would survive. Clearing the flag removes that gap. For a state change made elsewhere the same gap remains, but its only effect is that a valid lead is kept a little longer.

The new state is a flag, the multiplier and the last movement age. Their default values already mean that nothing is held, so the constructor that takes an EmptyKind and has an empty body needs no extra setup. The class is registered by type in a class table, and neither its name nor its constructors change. A switch of target needs no special case, because the multiplier belongs to the thrower and is applied to whichever target's speed is current.

One side effect deserves attention. The generator is reached through a static helper, so it is probably shared, and drawing from it less often will shift the numbers that other users receive. If anything depends on replaying a fixed sequence, that still has to be checked. The draw stays lazy, so a Think call that ends in a restart still takes no number here.

A test should use a scripted generator and a target with non-zero speed. It should pin down that rising ages give one draw and a constant offset from the target's depth, that a lower age gives a second draw, and that each restart leads to a new draw on the next movement. It should also confirm that the x argument matches today's value, for instance 70 for width 50, radii 12 and 8 and direction -1.

@@ -3,9 +3,24 @@
  * and walking to a point beside the target. The two state checks run in a fixed order, so the
  * first state is considered before the second, and a restart of either ends Think. Unlike the
  * Lightning and plain Thrower variants, the x offset adds both radii without scaling.
+ *
+ * The depth of that point leads the target by its speed times a randomised multiplier. The
+ * multiplier is drawn once and then held until a state restarts or the state age falls back, so
+ * the destination follows the target instead of jumping on every call.
  */
 namespace haxe.root {
 	public class EnemyAILethThrowerFire : EnemyAILethBase {
+		// False until a multiplier has been drawn, and again after either state is restarted. The
+		// default values of these fields are the correct starting point for both constructors.
+		private bool hasDepthLead;
+		
+		// The held multiplier for the target's speed. Only meaningful while hasDepthLead is true.
+		private double depthLead;
+		
+		// State age at the last call that moved, used to notice that another state has begun.
+		private int depthLeadAge;
+		
+		
 		public EnemyAILethThrowerFire(global::App.EmptyKind empty) : base((global::App.EmptyKind)(global::App.ConstantTable.Lookup(41198))) {
 		}
 		
@@ -36,6 +51,7 @@
 				// the movement still to run.
 				if (( age == global::App.ConstantTable.Lookup(41150) )) {
 					if (( !( this.IsOutOfRangeX() ) )) {
+						this.hasDepthLead = false;
 						this.SetState(global::App.StringTable.Resolve(39710), global::App.ConstantTable.Lookup(41154), global::App.ConstantTable.Lookup(41158));
 						return;
 					}
@@ -48,6 +64,7 @@
 			// constant.
 			if (( this.IsState(global::App.StringTable.Resolve(43663)) && ( age == global::App.ConstantTable.Lookup(41162) ) )) {
 				if (( !( this.IsOutOfRangeX() ) )) {
+					this.hasDepthLead = false;
 					this.SetState(global::App.StringTable.Resolve(43663), global::App.ConstantTable.Lookup(41166), global::App.ConstantTable.Lookup(41170));
 					return;
 				}
@@ -55,8 +72,24 @@
 			}
 			
 			// For example, with target width 50, radii 12 and 8 and direction -1, x = 50 + 20 =
-			// 70. The depth term adds target speed times a randomised multiplier.
-			this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * ( global::App.ConstantTable.LookupDouble(41174) + ( global::App.ConstantTable.LookupDouble(41182) * global::App.RandomHelper.Generator.NextDouble() ) ) ) ));
+			// 70. The depth term adds target speed times the held multiplier; depth and speed
+			// themselves are read afresh on each call.
+			this.MoveTo(( this.GetTarget().GetWidth() + ( (this.GetTarget().GetRadius() + this.GetOwner().GetRadius()) * -( this.GetHorizontalDirection() ) ) ), ( this.GetTarget().GetDepth() + ( this.GetTarget().GetSpeed() * this.GetDepthLead(age) ) ));
+		}
+		
+		
+		// Returns the multiplier for the target's speed, drawing a new one only when none is held
+		// or when the state age has fallen since the last call.
+		private double GetDepthLead(int age) {
+			// For example, ages 3, 4 and 5 share one multiplier, and a following age 0 draws
+			// another.
+			if (( !( this.hasDepthLead ) || ( age < this.depthLeadAge ) )) {
+				this.depthLead = ( global::App.ConstantTable.LookupDouble(41174) + ( global::App.ConstantTable.LookupDouble(41182) * global::App.RandomHelper.Generator.NextDouble() ) );
+				this.hasDepthLead = true;
+			}
+			
+			this.depthLeadAge = age;
+			return this.depthLead;
 		}
 
 
